The provident fund form opens with nothing chosen and no months to pick from, and its year list skips every year between 2012 and last year. After a change of year, the stored period values still describe the earlier choice, and the period lookup depends on the server's regional settings.

List every year from 2012 to now, newest first, and open on the latest period that has started, this year's or else last year's. Changing year should clear any old error message and keep the chosen month where that year has it. The stored values must always match the selection, and be cleared when it is incomplete.

The year list is built from three fixed entries: the current year, the year before it, and a literal 2012. The last of these goes in at index 2, which pushes the previous year down. That probably made sense when 2012 was recent, but the list does not grow with time. With a clock in 2016 the user sees Please Select, 2016, 2012, 2015. The years 2013 and 2014 cannot be picked at all, and 2012 sits in the wrong place. With a clock in 2013 the entry 2012 appears twice.

The second weakness is how the form starts. Page_Load only calls populateform before it sets up the page, and populateform touches nothing but rdc_Year. The months are bound inside rdc_Year_SelectedIndexChanged, so on first display the month list has nothing from the database in it. Someone who wants the current provident fund report, which I take to be the common case, has to pick a year, wait for the round trip and then pick a month.

The third is about the hidden inputs. The class comment says they are written by the month change handlers, and the year handler indeed rebinds rdc_Month without touching HClp_id, HYear or SelPeriod_p. If the user picks a month of 2015 and then switches to 2014, those inputs go on describing 2015 until another month is chosen. Whatever reads them on the client or after a postback, which I have not traced, can be handed a period that no longer matches the two lists.

These belong together. Once the form selects a period by itself, no change event stands behind that selection, because a server-side assignment to the combo box should not raise the handler. The storing therefore has to be callable from three situations: opening the form, changing the year and changing the month. So I move it out of the month handler into one method, StorePeriod, and let every route go through it.

StorePeriod writes SelPeriod_p from the month list's selected value and blanks HClp_id and HYear before it looks at the selection. An incomplete selection then leaves those two empty instead of old. With the placeholder chosen, SelPeriod_p becomes "0", which is what rdc_Month_SelectedIndexChanged1 already writes in that case.

There are two month handlers, and a control's markup normally names only one for the event, so I do not want the result to depend on which one it is. Both now call StorePeriod. If both do turn out to be attached, the lookup runs twice with the same outcome, which is wasteful but harmless. The visible consequence is that either handler now fills all three inputs.

For the year list I use a loop from the current year down to a FirstReportYear constant of 2012. Asking the business layer which years have periods would be more exact, but the only lookup at hand here takes one year at a time, and I do not want to invent a call. For 2016 the loop gives Please Select, 2016, 2015, 2014, 2013, 2012. For 2013 it gives 2012 only once. The placeholder keeps index 0 and the value "0", because the selection checks rely on it.

For the opening selection I considered simply taking the last bound month, but that trusts the order in which rows come back, and it would pick December if the whole year's periods are set up in advance. SelectLatestMonth instead compares the values as numbers and takes the highest one that does not exceed a limit. For the current year the limit is the current month. In May, with periods 1 to 12 defined, it picks 5; with only 1 to 3 defined, it picks 3. The placeholder's 0 never beats the starting value of 0, so it cannot win.

January needs care, since the new year's first period may not exist yet. If the current year yields nothing, the previous year is tried with a limit of 12. If that is empty too, the month list goes back to its placeholder alone and the year list stays on Please Select. I stop after two years on purpose: a search through every year would mean a query for each of them on an installation with no periods, and a report several years old is hardly a helpful default.

When the user changes year, I read the selected month value before rebinding and select the same value afterwards if the new year has it. Going from March 2015 to 2014 then lands on March 2014 with the hidden inputs refreshed. If 2014 has no such period, the list sits on the placeholder and HClp_id and HYear are empty. Choosing Please Select as the year no longer sends that text to the lookup as though it were a year; LoadMonths gets null and only adds the placeholder. The handler also clears lblErrorMsg, as the month handler does, since a complaint about a missing choice may no longer hold.

MakeDate matters more now, because it runs as the page opens. It builds text such as "7/01/2013" and lets Convert.ToDateTime read it in the current culture. Under en-US that is 1 July 2013, but under en-GB it is 7 January 2013, so the lookup is made for the wrong month. Building the DateTime from the two numbers gives 1 July 2013 under both. A value that is not a number still fails with a FormatException; a month above 12 would now raise an ArgumentOutOfRangeException instead, but the opening selection never chooses one.

LoadMonths clears the selection and the items before binding, since the January fallback can bind twice in one request and nothing from the first attempt should survive. It sets the index to the placeholder explicitly at the end, so callers start from a known state and do not depend on what the combo box does with its selection during DataBind. Everything else then moves the selection by index.

The cost is that the first request now talks to the business layer: one query for months and one for the period id in the usual case, with one more month query when the fallback is used. A database failure would therefore show up as the page opens and not at the first year change. I accept that, because the form is of no use without those lookups. The rights check still comes before any of it.

Tests should pin down the year list for a clock in 2016 and in 2013, the opening selection with all twelve periods defined, with a few, and with none in the current year, and the case where neither year has any. They should also check that a year change with a matching month refreshes HClp_id, HYear and SelPeriod_p, that one without a match empties the first two and sets the third to "0", and that month 7 of 2013 is looked up as 1 July under both en-US and en-GB. The class reads DateTime.Now directly, so the clock cases need either a controlled clock or expectations worked out from today's date.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a year and a month and opens the provident fund report for them in a popup.
- * On the first request, Page_Load checks view rights, fills the year list and sets up the master
- * page title, menus and groups. Choosing a year reloads the month list from the business layer.
- * Choosing a month stores the calendar period id and the year in hidden fields. The View button
+ * On the first request, Page_Load checks view rights, fills the year list, selects the latest
+ * period that has started and sets up the master page title, menus and groups. Choosing a year
+ * reloads the month list from the business layer and keeps the chosen month if that year has it.
+ * Every change of selection stores the period values in hidden fields. The View button
  * checks that both lists have a real selection, then registers a startup script that opens the
  * report viewer with those values in its query string.
  */
@@ -32,7 +33,8 @@
     protected Label lbl_FormName;
     protected Label lblyear;
     /// <summary>
-    /// These hidden inputs are written by the month change handlers; HStart_p and HEnd_p are not
+    /// HClp_id, HYear and SelPeriod_p follow the selected year and month, including the selection
+    /// made when the form opens (see StorePeriod); HStart_p and HEnd_p are not
     /// assigned anywhere in this class.
     /// </summary>
     protected HtmlInputHidden HClp_id;
@@ -46,6 +48,11 @@
     protected Button btnView;
     protected Label lblErrorMsg;
 
+    // The year list runs from the current year down to this one.
+    private const int FirstReportYear = 2012;
+    // Only calendar periods with this description are offered.
+    private const string PeriodDescription = "PROVIDENT FUND";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Returning on postbacks stops the year list from getting its items a second time and
@@ -57,27 +64,19 @@
         UXUtilities.CanView(((Dictionary<string, string>)Session["User"])["Token"],
             "A507BED0-7A7A-483D-82A0-DE6E4553B8C0", Request.QueryString.ToString());
         populateform();
+        SelectLatestPeriod();
 
         OnLoad();
     }
 
     private void populateform()
     {
-        DateTime date;
-        date = DateTime.Now;
-
-        string m_date = date.Year.ToString();
-        int fyear = (date.Year) - 1;
-        string f_date = fyear.ToString();
-
         // Index 0 is a placeholder with value "0", which the SelectedIndex > 0 checks rely on.
         rdc_Year.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-        rdc_Year.Items.Insert(1, new RadComboBoxItem(m_date, m_date));
-        rdc_Year.Items.Insert(2, new RadComboBoxItem(f_date, f_date));
-
-        // Inserting at index 2 pushes the previous year down, so for current year Y the order
-        // becomes Please Select, Y, 2012, Y-1.
-        rdc_Year.Items.Insert(2, new RadComboBoxItem("2012", "2012"));
+
+        // Newest year first, without gaps.
+        for (int year = DateTime.Now.Year; year >= FirstReportYear; year--)
+            rdc_Year.Items.Add(new RadComboBoxItem(year.ToString(), year.ToString()));
     }
 
     private void OnLoad()
@@ -102,10 +101,10 @@
     {
 
         string m_Date = string.Empty;
-        // The month value and the year are joined as value/01/year, e.g. 3 and 2013 give
-        // "3/01/2013", which Convert.ToDateTime parses using the current culture.
-        string StartDate = Convert.ToString(rdc_Month.SelectedValue + "/01/" + rdc_Year.SelectedValue);
-        DateTime StartDate_p = Convert.ToDateTime(StartDate);
+        // The period is looked up by the first day of the selected month, e.g. 3 and 2013 give
+        // 1 March 2013 whatever culture the server runs under.
+        DateTime StartDate_p = new DateTime(int.Parse(rdc_Year.SelectedValue),
+            int.Parse(rdc_Month.SelectedValue), 1);
 
         IBLEmployee e = SetupBLFactory.GetEmployee();
         IEnvelope env = new Envelope();
@@ -120,6 +119,56 @@
         }
         else
             return m_Date;
+    }
+
+    /// <summary>
+    /// Selects the latest period that has started, so that the form opens ready for viewing.
+    /// </summary>
+    private void SelectLatestPeriod()
+    {
+        DateTime today = DateTime.Now;
+        if (SelectLatestMonth(today.Year, today.Month))
+            return;
+        // Early in a year its first period may not exist yet, so the previous year is tried.
+        if (SelectLatestMonth(today.Year - 1, 12))
+            return;
+
+        // Neither year has a period to offer, so the user starts from the placeholders.
+        LoadMonths(null);
+    }
+
+    /// <summary>
+    /// Loads the months of the year and selects the highest one that is not after lastMonth.
+    /// Returns false, with the year list untouched, when there is no such month.
+    /// </summary>
+    private bool SelectLatestMonth(int year, int lastMonth)
+    {
+        RadComboBoxItem yearItem = rdc_Year.FindItemByValue(year.ToString());
+        if (yearItem == null)
+            return false;
+
+        LoadMonths(yearItem.Value);
+        int latestIndex = 0;
+        int latestMonth = 0;
+        for (int i = 0; i < rdc_Month.Items.Count; i++)
+        {
+            int month;
+            // The placeholder has value "0" and so is never taken.
+            if (int.TryParse(rdc_Month.Items[i].Value, out month)
+                && month > latestMonth && month <= lastMonth)
+            {
+                latestIndex = i;
+                latestMonth = month;
+            }
+        }
+        if (latestMonth == 0)
+            return false;
+
+        rdc_Year.SelectedIndex = yearItem.Index;
+        rdc_Month.SelectedIndex = latestIndex;
+        // Selecting from code raises no change event, so the values are stored here.
+        StorePeriod();
+        return true;
     }
 
     public void btnView_Click(Object sender, EventArgs e)
@@ -147,6 +196,18 @@
     protected void  rdc_Month_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
     {
         lblErrorMsg.Text = "";
+        StorePeriod();
+    }
+
+    /// <summary>
+    /// Writes the selected period to the hidden fields.
+    /// </summary>
+    private void StorePeriod()
+    {
+        SelPeriod_p.Value = rdc_Month.SelectedValue;
+        // Cleared first, so that an incomplete selection never leaves an earlier period behind.
+        HClp_id.Value = string.Empty;
+        HYear.Value = string.Empty;
         if (rdc_Year.SelectedIndex > 0)
         {
             if ((rdc_Month.SelectedIndex > 0))
@@ -164,33 +225,51 @@
         
     protected void rdc_Month_SelectedIndexChanged1(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
     {
-        SelPeriod_p.Value = rdc_Month.SelectedItem.Value;
+        StorePeriod();
     }
     
     /// <summary>
     /// This event is used for refreshing the data of the second dropdown
-    /// in order to reflect the earlier changes.
+    /// in order to reflect the earlier changes. The chosen month is kept if the new year has it.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
   
     protected void rdc_Year_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
     {
-        string cl_Year = rdc_Year.Text;
-        IBLEmployee e1 = SetupBLFactory.GetEmployee();
-        IEnvelope env = new Envelope();
-        env.SetMaster(cl_Year);
-        string cl_desc = "PROVIDENT FUND";
-        // Only periods whose description matches "PROVIDENT FUND" for the year typed or selected
-        // in the year box are loaded.
-        DataSet Ds_r = (DataSet)e1.GetDescriptionYearPerioddd(cl_Year, cl_desc).GetMaster();
-        rdc_Month.DataSource = Ds_r;
-        rdc_Month.DataTextField = "cl_sdescription";
-        rdc_Month.DataValueField = "cl_iperiod";
-        rdc_Month.DataBind();
+        lblErrorMsg.Text = "";
+        // Read before the list is reloaded, which drops the selection.
+        string cl_Month = rdc_Month.SelectedValue;
+        // The placeholder is not a year, so nothing is looked up for it.
+        LoadMonths(rdc_Year.SelectedIndex == 0 ? null : rdc_Year.Text);
+
+        RadComboBoxItem sameMonth = rdc_Month.FindItemByValue(cl_Month);
+        if (sameMonth != null)
+            rdc_Month.SelectedIndex = sameMonth.Index;
+        StorePeriod();
+    }
+
+    /// <summary>
+    /// Fills the month list with the periods of the given year and selects the placeholder.
+    /// With null for the year the list holds the placeholder only.
+    /// </summary>
+    private void LoadMonths(string cl_Year)
+    {
+        rdc_Month.ClearSelection();
+        rdc_Month.Items.Clear();
+        if (cl_Year != null)
+        {
+            IBLEmployee e1 = SetupBLFactory.GetEmployee();
+            DataSet Ds_r = (DataSet)e1.GetDescriptionYearPerioddd(cl_Year, PeriodDescription).GetMaster();
+            rdc_Month.DataSource = Ds_r;
+            rdc_Month.DataTextField = "cl_sdescription";
+            rdc_Month.DataValueField = "cl_iperiod";
+            rdc_Month.DataBind();
+        }
         // The placeholder is added after DataBind so that it sits at index 0, ahead of the bound
         // periods.
         rdc_Month.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+        rdc_Month.SelectedIndex = 0;
     }
 }
 }
